The numeric readers each accept exactly one CLR type: two take only a boxed double, the third only a boxed decimal. If a master-data database declares the same column as an integer, REAL or another numeric type, a perfectly good number is refused and the caller gets an empty holder and false. Please let all three readers accept any built-in numeric column type. Text, booleans and dates must still be refused, and columns that already read correctly must give the same values. The decimal reader must not start accepting numbers far beyond what a decimal can hold.

DoubleToVHDouble and DoubleWithUnitToVHDouble both guard their work with `data is double`, and DecimalToVHDouble does the same with `data is decimal`. Those tests look at the exact boxed type, so C#'s usual numeric widening never applies. An int, a float or a long drops past the block, and the method returns false with the fresh empty holder. The number itself is fine; only the column's declared type differs from what the mapping expected.

This matters because the reader is fixed per property rather than per database. The packaging quantity, for instance, is mapped with DoubleToVHDouble, and a quantity is just the sort of column a schema author might declare as an integer. Part masses go through DoubleWithUnitToVHDouble, where single precision is equally plausible. Today such a schema has to be altered before those properties can be read at all.

I want the decision about what counts as a number in one private helper that the three readers share. It switches on the type code of the boxed value, lets the integer types, float, double and decimal through, and converts with the invariant culture. Calling Convert.ToDouble on anything and catching failures would be shorter, but it would also turn true into 1 and parse text such as "12", and the readers should keep refusing both. Adding a separate reader per CLR type would not help either, since the mapping would still have to know the column type in advance.

Take a boxed int 25 passed to DoubleToVHDouble. Under the present lines the type test fails, so the result is false and an empty holder. Under the new lines the helper yields 25.0, and the holder gets NumVal 25 and StrVal "25" with a true result. A boxed double 1.23456 with ValidDigits at 3 gives NumVal 1.23456 and StrVal "1.235" both before and after, because converting a double to double changes nothing and the rounding line stays as it is.

Float deserves a thought. A boxed 0.1f widens to roughly 0.100000001490116, so NumVal carries that tail, while StrVal at three digits reads "0.1". I considered going through the shortest decimal text to get a cleaner NumVal, but plain widening is exact and casting back recovers the same float, so I prefer it. A long above 2^53 can lose its lowest digits; that is the same kind of loss the decimal reader already accepts for digits beyond double precision.

The decimal reader needs one extra condition. Once it accepts float and double, it could also receive NaN, infinity or 1e300, none of which fits the type its column is meant to have, and a later cast back to decimal would throw. I therefore require the absolute value to be no greater than decimal.MaxValue as a double. NaN fails that comparison too, so it is refused as it is now. Every real decimal passes, including decimal.MaxValue itself, because the limit is the same conversion of the same value. The limit rounds up slightly, so a double sitting exactly on it is still accepted; I would rather live with that than refuse a decimal that reads today.

The public signatures have to stay as they are, because the mapping rows pass these methods as delegates and an added optional parameter would break that. The opening comment also needs adjusting, since it says the readers reject any other unexpected CLR type without mentioning that numeric types are interchangeable. The writers keep producing what they produce today, so an integer column would be handed a double on the way back. The data layer probably coerces that, but it still has to be checked for properties that are written as well as read.

Tests should feed each reader an int, a long, a float, a double and a decimal and check NumVal and StrVal, with the unit recorded for the unit-aware one. They should also pin that "12", true and a DateTime return false with an empty holder, that DBNull still succeeds, and that DecimalToVHDouble refuses NaN and 1e300 but accepts decimal.MaxValue.

@@ -2,7 +2,8 @@
  * Converts between raw database column values and ValueHolder, in both directions, and each public
  * method reports success through its bool result and hands back the converted value through an out
  * parameter. The readers turn DBNull into an empty holder with success and reject values of any
- * other unexpected CLR type. The numeric writers reject a null holder and write null data for a
+ * other unexpected CLR type; the numeric readers accept every built-in numeric type, whichever of
+ * them the column is declared with. The numeric writers reject a null holder and write null data for a
  * holder whose text is empty. Writing a number as text reuses the reader: StringToGeneralVH
  * re-parses the stored text to decide whether that text can be written as is, with a unit
  * appended, or must be rebuilt from the number.
@@ -136,9 +137,8 @@
             {
                 return true;
             }
-            if (data is double)
-            {
-                var value = (double)data;
+            if (TryReadNumber(data, out var value))
+            {
                 // StrVal holds the number rounded to ValidDigits decimal places in invariant
                 // culture, while NumVal keeps full precision; for example, with ValidDigits 3 the
                 // value 1.23456 gives NumVal 1.23456 and StrVal "1.235".
@@ -156,9 +156,8 @@
             {
                 return true;
             }
-            if (data is double)
-            {
-                var doubleValue = (double)data;
+            if (TryReadNumber(data, out var doubleValue))
+            {
                 var strValue = Math.Round(doubleValue, Settings.GetUnits().ValidDigits).ToString(CultureInfo.InvariantCulture);
                 // NumVal is converted from the given unit with ValueFromUnit, while StrVal keeps
                 // the rounded number as it was in that unit and UNIT records that unit, so the
@@ -177,11 +176,12 @@
             {
                 return true;
             }
-            if (data is decimal)
-            {
-                // The decimal is cast to double before rounding, so any digits beyond double
+            // A float or double column can hold NaN, infinity or numbers far beyond the decimal
+            // range. Those are rejected here; NaN fails the comparison as well.
+            if (TryReadNumber(data, out var value) && Math.Abs(value) <= (double)decimal.MaxValue)
+            {
+                // A decimal is converted to double before rounding, so any digits beyond double
                 // precision are lost.
-                var value = (double)(decimal)data;
                 valueHolder = new ValueHolder(value, Math.Round(value, Settings.GetUnits().ValidDigits).ToString(CultureInfo.InvariantCulture));
                 return true;
             }
@@ -323,6 +323,31 @@
             return true;
         }
 
+        private static bool TryReadNumber(object data, out double value)
+        {
+            // Only real numeric types are listed. Convert.ToDouble alone would also take booleans
+            // and numeric text, which the numeric readers must keep rejecting.
+            switch (Type.GetTypeCode(data?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
         private static bool DoesStrvalCorrespondToNumval(ValueHolder vh, UNIT_CLASS unitClass)
         {
             if (vh == null)
